When saved script transfer settings cannot be loaded, the error does not say what failed. A Version element in the XML configuration that holds text or an oversized number surfaces as a bare number conversion error. Binary data that lacks one of the two saved entries surfaces as a bare serialization error. Neither mentions these settings, so a user with a damaged configuration has nothing to search for. The errors should say which settings failed to load, and for a bad version also show the offending text. Existing exception types must stay, and valid data must load as before.

There are two ways to load these settings, and both let a low-level failure escape without context. CreateFromXml looks up the Version element and, when it is there, passes its text directly to Convert.ToInt32. The serialization constructor reads "v" with GetInt32 and "cfsc" with GetString. Each of those calls throws on bad input, and nothing around them adds what the caller needs to know: that it was the script transfer settings that could not be loaded.

The XML path matters most, because a configuration file is something people can open and change by hand. Suppose Version holds "v2". Today Convert.ToInt32 throws a FormatException with the framework's general wording about a badly formed input string. That wording does not mention the element or the strategy. If the file describes many mappings, the reader has to go through the stack trace to learn even which kind of settings is at fault. With 3000000000 the same line throws an OverflowException, which says a value does not fit an Int32 but not where that value came from.

I want to keep the exception types exactly as they are. Code that loads configurations may already catch FormatException or OverflowException, and I still have to check whether it does. A new exception class, or folding both cases into one type, could slip past such a handler. So I catch each of the two, throw the same type again with a better message, and pass the original along as the inner exception, which preserves the low-level detail and its stack trace.

The tempting alternative is int.TryParse with a fallback to zero, since a missing Version element is already tolerated and leaves the field at its initial value. I reject that. A missing element and a corrupt one are different situations, and quietly treating "v2" as version zero would hide damage that is reported now, if badly. TryParse would also merge the malformed and out-of-range cases unless I separated them again. Keeping Convert.ToInt32 as the conversion means that whatever it accepts today, including a number with surrounding spaces, is still accepted with the same result.

With the new lines, "v2" gives a FormatException saying that the settings of this strategy type cannot be loaded because the Version element holds "v2", which is not a valid integer. 3000000000 gives an OverflowException that quotes the number and states the permitted range, -2147483648 to 2147483647. An empty Version element goes down the format path and shows a pair of empty quotes, which at least makes it plain that the element is there but blank. A value such as 2 is returned unchanged. The parsing goes into a small private method so that CreateFromXml stays easy to read.

For binary data, the likely failure is an entry that is absent. SerializationInfo then throws a SerializationException that names the missing member, for example 'v', but that short key means little without its owner. I put both reads in one try block and rethrow a SerializationException whose message starts with the settings type and carries the original message after it. Since that original text already identifies the entry, separate handlers for the two reads would only repeat code. I leave conversion errors from a stored value of the wrong kind alone: they keep their present type and wording, and they are much less likely, because this class writes both entries itself.

Nothing about the saved form changes: the entry names "v" and "cfsc" and the element names are read as before. The comment at the top of the file describes what has to be done after loading, so it is the natural place to state how a failed load is reported.

Tests should pin down the exception type, the quoted value and the inner exception for "v2" and for 3000000000. They should also check that a valid version and a missing Version element still load without error. For the binary path, a SerializationInfo without "cfsc" should produce a SerializationException whose message contains the strategy type as well as the entry name, with the original exception kept inside.

@@ -5,7 +5,8 @@
  * fixed half exposes GetScriptTransferDelegate, which wraps InternalTransfer, and InternalTransfer
  * forwards to the user's static Transfer. Only the version and the source code persist, in binary
  * ("v", "cfsc") and XML form. ScriptAssemblyName and ScriptManager are not saved and must be set
- * again after loading.
+ * again after loading. A version that is not an Int32 in the XML, or an entry missing from the
+ * binary data, raises the framework's usual exception type with a message that names these settings.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,18 @@
         /// </summary>
         internal VDScriptTransferStrategySettings(SerializationInfo info, StreamingContext context)
         {
-            m_version = info.GetInt32("v");
-            TransferFunctionSourceCode = info.GetString("cfsc");
+            try
+            {
+                m_version = info.GetInt32("v");
+                TransferFunctionSourceCode = info.GetString("cfsc");
+            }
+            catch (SerializationException ex)
+            {
+                // The original message names the missing entry, but not the settings it belongs to.
+                throw new SerializationException(
+                    string.Format("Cannot restore the {0} settings from the saved data. {1}",
+                        StrategyType, ex.Message), ex);
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -155,7 +166,7 @@
             XElement elem = a_xmlConfig.Element("Version");
             if (elem != null)
             {
-                result.m_version = Convert.ToInt32(elem.Value);
+                result.m_version = ParseVersion(elem.Value);
             }
 
             elem = a_xmlConfig.Element("TransferFunctionSourceCode");
@@ -165,6 +176,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws the same exception types as Convert.ToInt32, with a message that names the
+        /// settings and quotes the text of the Version element.
+        /// </summary>
+        private static int ParseVersion(string a_text)
+        {
+            try
+            {
+                return Convert.ToInt32(a_text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot load the {0} settings: the Version element holds \"{1}\", which is not a valid integer.",
+                        StrategyType, a_text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Cannot load the {0} settings: the Version element holds \"{1}\", which is outside the range {2} to {3}.",
+                        StrategyType, a_text, int.MinValue, int.MaxValue), ex);
+            }
         }
         #endregion
 
